VerifiyDominioIntegrationServicesConnection always answers true, even when the machine is offline or the service is down, so code that branches on it never reaches its "no connection" path. lastConnectionCheck exists beside it but means nothing.

Make the check real. It should return false when either the base or the session address cannot be reached or is unavailable, and true when they answer. A connection proven within the last five minutes, including by ordinary successful calls, may be trusted without new traffic. Setting lastConnectionCheck to null must force a fresh look unless new proof has arrived since. The check must never throw, and its network wait should be bounded.

VerifiyDominioIntegrationServicesConnection is a body with a single return true. It looks at nothing: not the addresses, not the requester, not the time. The name promises a verification, and the answer is a constant, so any false branch that depends on it is dead.

Next to it sits lastConnectionCheck, a public nullable DateTime that carries no comment and that the check neither reads nor writes. Elsewhere in the program the execution control thread sets it to null and the check's result is turned into 1 or 0, while the query controller uses the result as a condition. That tells me the intended contract: the field remembers when the connection was last proven, and clearing it asks for a fresh look. I want to honour that contract, not invent another one.

The first decision is how to probe. The shared requester is tempting, but the calls made on it here are all real operations: they fetch a typed object, check a token, post or delete. Using one as a probe would need a token or would depend on how the requester treats a missing one, and that still has to be checked. A plain HttpWebRequest from System.Net, which is already imported, has behaviour I can state exactly, so I use a HEAD request to the address itself, with no credentials and no payload.

The second decision is what counts as connected. The question is whether the service is there, not whether the caller is authorised. A 401, 404 or 405 to an anonymous HEAD is proof that something at that address answered, so those give true. HttpWebRequest reports such statuses by throwing a WebException whose Response is filled in, so the handler has to read the status from there and not treat every exception as a failure. A WebException with no response, as with a failed name lookup or a timeout, gives false.

Four statuses are different. 407 comes from a proxy that did not let the request through, and 502, 503 and 504 say that the service behind a gateway is missing or not serving. Answering true on those would repeat today's mistake in a smaller form, so they give false. I also turn off automatic redirects, so that the configured address is judged by its own answer and not by wherever it points.

There are two addresses to think about. The session address may differ from the base address, and without sessions the rest of the work probably cannot go on, so both must answer. When the two are equal, which the comment on baseAddress describes as the usual case unless the registry gives a separate value, a second request would only repeat the first, and I skip it.

Probing on every call would be wasteful, since the query controller asks before doing its work. I therefore trust a proof for five minutes. Ordinary calls already show that the service is there, so a 2xx status from any of them also refreshes the time, and a busy client hardly ever needs a probe. I accept only 2xx for these calls, and not the wider rule of the probe, because the requester may fill in a status of its own when the connection fails. That it never reports a success status in that situation is probably so, but it should be confirmed.

An ordinary call touches one address only. If the base and session addresses differ, a successful post says nothing about the session side, so recording it would let the check claim more than is known. In that configuration I record nothing from ordinary calls and leave the proof to the probe, which covers both. The alternative is one timestamp per address, but lastConnectionCheck is a single public field, and splitting it would make clearing it ambiguous.

Only successes are remembered. On failure the check leaves lastConnectionCheck alone, because at that point it held nothing, an expired time, or one that another thread has just recorded, and wiping the last of these would lose good evidence. The consequence is that a client that is offline probes again on each call, which is what I want: recovery is noticed at once, without waiting for a remembered failure to expire.

Take lastConnectionCheck null and a base address whose host name does not resolve. Today the check returns true. With the new code there is no recent proof, GetResponse throws a WebException with a null Response, and the result is false with the field still null. If the host answers the HEAD with 401 instead, the exception carries a response, the status is not one of the four, and with a single address the check returns true and stores the current time. A 503 in the same place gives false.

For the time window, suppose the field holds 12:00:00 UTC. A call at 12:03:00 sees an age of three minutes and returns true with no request; at 12:05:00 exactly the age is no longer below five minutes, so the probe runs. If the clock is set back and the call happens at 11:59:00, the age is negative. I treat that as no proof, since otherwise a large clock correction could keep an old answer alive for hours. UTC avoids the same effect when daylight saving ends.

Threading deserves a word. The field stays a plain public field because outside code assigns it directly, so I do not add a lock that those writers would not take. The check copies it to a local before testing it, so a concurrent null cannot slip in between the test and the use of its value. A half-seen write would at worst give a time slightly off, and the age test turns an implausible one into another probe. A call that succeeds right after a reset may fill the field again, which is fine because that is new evidence.

The visible costs are delay and environment. A caller that got an instant answer may now wait up to ten seconds per address, and slow name resolution can stretch that a little, so the main window may notice it on a bad network. The probe also uses the platform's default proxy settings; if the requester sets its own proxy, the two could disagree, and that has to be checked before release. Recorded successes soften that case when there is one address. A malformed address from the registry must not raise either, so anything other than a WebException ends in false.

Tests should pin the return value for an unreachable host, for 401 and for 503, and for separate addresses where only one answers. They should also show that a second call inside the window sends nothing, that setting the field to null sends a request again, and that a successful PostJsonDataString fills the field only when both addresses are the same. The results of the ordinary calls must stay as they are: each one keeps its arguments and its return value, and only the recording is placed before the return. The header and the remark about the discarded status have to be corrected, because both stop being true.

@@ -3,9 +3,11 @@
  * or from an environment name. It wraps one shared SolbenorHttpRequester so callers pass only
  * endpoints, payloads and credentials. For a company's credentials, a 401 makes
  * IsRequisicaoAutorizada drop the token and open a new session, and the call is then repeated
- * once. Session creation and token checks go to sessionBaseAddress, and every other call goes to
- * baseAddress. Because resolution runs in the type initializer, an invalid environment value makes
- * the whole class unusable from its first access.
+ * once. Session creation and token checks go to sessionBaseAddress, and every other data call goes
+ * to baseAddress. The connection check probes both addresses with its own request, unless a recent
+ * probe or a recent successful call has already proven the connection. Because resolution runs in
+ * the type initializer, an invalid environment value makes the whole class unusable from its first
+ * access.
  */
 using atendimento.Solbenor.Comunicacao;
 using atendimento.Solbenor.Comunicacao.Models;
@@ -29,13 +31,32 @@
         public static readonly string baseAddress;
         public static readonly string sessionBaseAddress;
         private static readonly SolbenorHttpRequester httpRequester;
+
+        /// <summary>
+        /// UTC time at which the connection was last proven, or null if it is not known. Assign
+        /// null to make the next VerifiyDominioIntegrationServicesConnection look again.
+        /// </summary>
         public static DateTime? lastConnectionCheck;
 
+        /// <summary>
+        /// How long a proven connection is trusted without a new probe.
+        /// </summary>
+        private static readonly TimeSpan ValidadeVerificacaoConexao = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Limit of each probe, in milliseconds.
+        /// </summary>
+        private const int TimeoutVerificacaoConexao = 10000;
+
         public static T GetDataFromDominioIntegrationServices<T>(SolbenorCredentials credentials, string endpointAddress)
         {
-            // Sends the token obtained with -1. The status is discarded and there is no 401 retry,
-            // unlike the company overload below.
-            return httpRequester.GetDataObject<T>(baseAddress, endpointAddress, credentials.getLongToken(-1), out var status);
+            // Sends the token obtained with -1. The status only serves to record the contact with
+            // the service: there is no 401 retry, unlike the company overload below.
+            var item = httpRequester.GetDataObject<T>(baseAddress, endpointAddress, credentials.getLongToken(-1), out var status);
+
+            RegistrarContato(status);
+
+            return item;
         }
 
         /// <summary>
@@ -55,6 +76,8 @@
                     credentials.getLongToken(credentials.CodigoEmpresaAtendimento),
                     out status);
 
+            RegistrarContato(status);
+
             return item;
         }
 
@@ -64,7 +87,13 @@
         /// </summary>
         public static bool IsLongTokenValid(OnvioLongToken longToken)
         {
-            return httpRequester.GetData(sessionBaseAddress, SolbenorConstants.EndpointSessions, longToken);
+            var valido = httpRequester.GetData(sessionBaseAddress, SolbenorConstants.EndpointSessions, longToken);
+
+            // false does not tell a refused token from a lost connection, so only true is recorded.
+            if (valido)
+                RegistrarContato(HttpStatusCode.OK);
+
+            return valido;
         }
 
         /// <summary>
@@ -75,13 +104,21 @@
           where T : new()
         {
             var dadosSessao = new BlueMoonCreateSessionRequestDto { username = user, password = password };
-            return httpRequester.PostJsonData<T>(sessionBaseAddress, endpoint, dadosSessao, out responseObject, out responseStatusCode, null, aAdditionalHeaders, asEncodingPost);
+            var retorno = httpRequester.PostJsonData<T>(sessionBaseAddress, endpoint, dadosSessao, out responseObject, out responseStatusCode, null, aAdditionalHeaders, asEncodingPost);
+
+            RegistrarContato(responseStatusCode);
+
+            return retorno;
         }
 
         public static bool CreateSession<T>(BlueMoonCreateSessionRequestDto data, string endpoint, out T responseObject, out HttpStatusCode responseStatusCode, System.Net.WebHeaderCollection aAdditionalHeaders = null, string asEncodingPost = "iso-8859-1")
             where T : new()
         {
-            return httpRequester.PostJsonData<T>(sessionBaseAddress, endpoint, data, out responseObject, out responseStatusCode, null, aAdditionalHeaders, asEncodingPost);
+            var retorno = httpRequester.PostJsonData<T>(sessionBaseAddress, endpoint, data, out responseObject, out responseStatusCode, null, aAdditionalHeaders, asEncodingPost);
+
+            RegistrarContato(responseStatusCode);
+
+            return retorno;
         }
 
         /// <summary>
@@ -90,7 +127,11 @@
         public static bool PostJsonData<T>(string endpoint, object data, out T responseObject, out HttpStatusCode responseStatusCode, OnvioLongToken longToken = null)
             where T : new()
         {
-            return httpRequester.PostJsonData<T>(baseAddress, endpoint, data, out responseObject, out responseStatusCode, longToken);
+            var retorno = httpRequester.PostJsonData<T>(baseAddress, endpoint, data, out responseObject, out responseStatusCode, longToken);
+
+            RegistrarContato(responseStatusCode);
+
+            return retorno;
         }
 
         public static bool PostJsonDataString(string endpoint, object data, out RequisicaoRESTFulResposta responseObject, out HttpStatusCode responseStatusCode, OnvioCredentialsEmpresa credentials)
@@ -104,6 +145,8 @@
 
             if (!IsRequisicaoAutorizada(responseStatusCode, credentials))
                 retorno = httpRequester.PostJsonDataString(baseAddress, endpoint, data, out responseObject, out responseStatusCode, credentials.getLongToken());
+
+            RegistrarContato(responseStatusCode);
             
             return retorno;
         }
@@ -120,6 +163,8 @@
 
             if (!IsRequisicaoAutorizada(responseStatusCode, credentials))
                 retorno = httpRequester.DeleteJsonDataString(baseAddress, endpoint, data, out responseObject, out responseStatusCode, credentials.getLongToken());
+
+            RegistrarContato(responseStatusCode);
 
             return retorno;
         }
@@ -190,9 +235,92 @@
             sessionBaseAddress = baseAddress;
         }
 
+        /// <summary>
+        /// Returns true if the connection was proven recently or if both addresses answer now. Only
+        /// a success is remembered, so while there is no connection every call probes again. Never
+        /// throws for a network failure, but may wait for the probe timeout of each address.
+        /// </summary>
         public static bool VerifiyDominioIntegrationServicesConnection()
         {
-            return true;
+            if (IsVerificacaoRecente())
+                return true;
+
+            var conectado = IsServidorAcessivel(baseAddress)
+                && (sessionBaseAddress == baseAddress || IsServidorAcessivel(sessionBaseAddress));
+
+            // On failure the field is left alone: another thread may have just recorded a contact.
+            if (conectado)
+                lastConnectionCheck = DateTime.UtcNow;
+
+            return conectado;
+        }
+
+        private static bool IsVerificacaoRecente()
+        {
+            // Local copy, because other threads may assign null at any moment.
+            var ultimaVerificacao = lastConnectionCheck;
+
+            if (ultimaVerificacao == null)
+                return false;
+
+            // A negative age means that the clock was set back, so the time proves nothing.
+            var idade = DateTime.UtcNow - ultimaVerificacao.Value;
+            return idade >= TimeSpan.Zero && idade < ValidadeVerificacaoConexao;
+        }
+
+        /// <summary>
+        /// Records a successful call as proof of connection. With separate addresses a call proves
+        /// only one of them, so nothing is recorded and the probe decides.
+        /// </summary>
+        private static void RegistrarContato(HttpStatusCode responseStatusCode)
+        {
+            if (sessionBaseAddress != baseAddress)
+                return;
+
+            var codigo = (int)responseStatusCode;
+
+            if (codigo >= 200 && codigo < 300)
+                lastConnectionCheck = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Sends a HEAD without credentials. Error statuses such as 401 or 404 arrive as a
+        /// WebException with a response, and still show that the server answered.
+        /// </summary>
+        private static bool IsServidorAcessivel(string endereco)
+        {
+            try
+            {
+                var request = (HttpWebRequest)WebRequest.Create(endereco);
+                request.Method = "HEAD";
+                request.AllowAutoRedirect = false;
+                request.Timeout = TimeoutVerificacaoConexao;
+
+                using (var response = (HttpWebResponse)request.GetResponse())
+                    return IsRespostaDoServidor(response.StatusCode);
+            }
+            catch (WebException ex)
+            {
+                using (var response = ex.Response as HttpWebResponse)
+                    return response != null && IsRespostaDoServidor(response.StatusCode);
+            }
+            catch (Exception)
+            {
+                // For example, a malformed address in the registry.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// False for the statuses with which a proxy or gateway says that the service was not
+        /// reached or is not serving.
+        /// </summary>
+        private static bool IsRespostaDoServidor(HttpStatusCode status)
+        {
+            return status != HttpStatusCode.ProxyAuthenticationRequired
+                && status != HttpStatusCode.BadGateway
+                && status != HttpStatusCode.ServiceUnavailable
+                && status != HttpStatusCode.GatewayTimeout;
         }
 
         static SolbenorEnvironment()
